PreferencesEdit stores the player's settings and is written with a reset in mind, yet it has no reset of its own. Clearing the stored values from outside is not enough: the loaded values stay in memory and the next savePreferences writes them all back. Callers should be able to call resetPreferences() to return every setting this object stores, language included, to what a fresh start gives, at once and after a restart. Add-on switches and answered one-time prompts must survive it, as must anything other code keeps in PlayerPrefs. Stored keys and normal loading and saving stay as they are.

The class summary already speaks of a reset: add-on flags and one-time prompts are kept apart so that they can be written back. What the class offers for it is only the pieces, setPrefsIAP and setNonResetable. Anyone who wants an actual reset has to know which keys to clear, which calls to make around that, and in what order. That knowledge belongs with the object that loads and saves the settings.

The harder problem is that clearing storage does not reset anything by itself. loadPreferences copies each stored value into Preferences or into a field, and savePreferences later writes all of those copies out again. Between the two, the copies are the truth. A caller that deletes the keys and stops there has a game still running on the old values, and the next save puts those values back as if nothing happened.

Take a player with soundVolume at -80 and lockOrientation switched off. If the keys are deleted from outside today, the field still holds -80 and Preferences.lockOrientation is still false. The next savePreferences writes -80 and 0, so after a restart the game is muted and unlocked again. With a reset that also reloads, the missing keys give 0 for the volume and true for the lock, and a later save stores 0 and 1.

So the reset has to finish by reading the settings again. I can reuse loadPreferences for that, because it already defines what a missing key means: DEFAULT_CITY for both city ids, MEDIUM for the object scale, false for the career flag and so on. Writing a second set of default assignments would give each default two homes, and they would drift apart the first time somebody changes one of them.

For the clearing I consider PlayerPrefs.DeleteAll and decide against it. It is shorter, but it wipes every key in the game, including any that other components own and that this class knows nothing about. Restoring the add-on switches and the prompts afterwards would not bring those back. Deleting only the keys that this object stores as resettable settings keeps the reset within its own responsibility.

Deleting by key brings its own risk: a third list of names besides the ones in the load and the save. Today each name is a literal typed once in each method. With a third copy, a misspelt name would fail silently, since deleting a key that does not exist does nothing, and that one setting would survive every reset. I therefore give each resettable key one constant and use it in all three places, with the delete list built from the same constants.

The constants must carry exactly the strings in use now. Existing installations have values under "objectsScale", "dutyTimeDef" and the rest, so a changed spelling would lose a player's settings on the next start. Note that the scale is stored under "objectsScale" although the field is called scaleMode; that mismatch stays, because it is the stored format. Types and defaults in the load and the save stay the same too.

The order at the start of the reset matters. loadPreferences also reads the prompt flags, for example isRateUsEnabled with a default of 1. If a player has just answered a prompt and the field is false but not yet stored, the reload would turn it back to true. Calling setPrefsIAP and setNonResetable first puts the current values in the store, so the reload reads back what was in memory. RateUsComponent does store isRateUsEnabled from this field itself, but the reset should not rely on every prompt doing so.

Language is the one setting whose default is not a fixed value. The load asks for the stored language and falls back to LEManager.CurrentLocSet, which after a language choice is the chosen language itself. If the game starts in one language and the player picks another, deleting the key and reloading would simply find the picked one again, and the next save would store it. A plain delete and reload would therefore miss this setting.

To solve that I remember the language in force before the first load, and the reset assigns it before reloading. The remembered value has to be static and captured only once. This is the settings object of a scene, so another instance may well wake up later, when LEManager.CurrentLocSet already holds the player's choice; capturing again then would turn that choice into the default. I assume LEManager has its initial language set by the time this object wakes, which is probably so since the load already depends on it.

I leave the fallback inside loadPreferences alone rather than pointing it at the remembered language. Today, a language switched during play but not yet saved survives another load when no key is stored, because the fallback is whatever is current. Changing the fallback would quietly revert that. Keeping the special treatment in the reset means ordinary loads give the same result as now, including the check that the language file exists.

Convention mode needs no special handling, but it is worth checking. The load reads isConventionMode first and uses it to choose between CONVENTION_DUTY_TIME and DEFAULT_DUTY_TIME when no duty time is stored. A machine in that mode with a stored duty of 240 has both keys deleted, so the mode reads as false and the duty becomes 480. Deleting only one of the two would leave an odd mixture, which is another reason to keep the list complete.

There are limits a caller should know. The reset changes the values, and whatever has already acted on them, such as audio output or objects scaled on screen, probably has to be refreshed by its owner. It also returns Preferences.cityID to DEFAULT_CITY, so it suits a settings menu rather than the middle of a duty. Code that assembles its own reset from the existing methods keeps working, since both remain public and unchanged.

A test should store a non-default value for each resettable setting, load, reset, and compare every value with a load from an empty store. It should then call savePreferences and load once more, because that is where the old values return today. Beyond that, it should set isRateUsEnabled to false in memory only and see it survive, keep an unrelated PlayerPrefs key intact, and change the language before resetting, once with a second instance loaded in between.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The settings object of a scene: it loads the PlayerPrefs into Preferences and its own fields on
 /// Awake and stores them back on savePreferences. Add-on flags and the one-time prompts are kept
-/// apart, so a reset of the preferences can write them back first.
+/// apart, so resetPreferences can write them back before it returns the rest to the defaults.
 /// </summary>
 public class PreferencesEdit : Singleton<PreferencesEdit>
 {
@@ -16,6 +16,33 @@
 	public const string DEFAULT_CITY = "150921582";
 	public const float DEFAULT_DUTY_TIME = 480f;
 	public const float CONVENTION_DUTY_TIME = 240f;
+
+	// Keys of the settings that a reset clears. Players have values stored under these names.
+	private const string KEY_SHOW_TUTORIAL = "showTutorial";
+	private const string KEY_LAST_CITY = "lastCityID";
+	private const string KEY_CITY = "cityID";
+	private const string KEY_CAREER_MODE = "isCareerMode";
+	private const string KEY_SHOW_DEBUGGER = "showDebugger";
+	private const string KEY_LOCK_ORIENTATION = "lockOrientation";
+	private const string KEY_SEARCH_TUTORIAL = "searchTutorialCompleted";
+	private const string KEY_SCALE = "objectsScale";
+	private const string KEY_CONVENTION_MODE = "isConventionMode";
+	private const string KEY_DUTY_TIME = "dutyTimeDef";
+	private const string KEY_SOUND_VOLUME = "soundVolume";
+	private const string KEY_MUSIC_VOLUME = "musicVolume";
+	private const string KEY_LANGUAGE = "language";
+
+	private static readonly string[] RESETABLE_KEYS =
+	{
+		KEY_SHOW_TUTORIAL, KEY_LAST_CITY, KEY_CITY, KEY_CAREER_MODE, KEY_SHOW_DEBUGGER,
+		KEY_LOCK_ORIENTATION, KEY_SEARCH_TUTORIAL, KEY_SCALE, KEY_CONVENTION_MODE,
+		KEY_DUTY_TIME, KEY_SOUND_VOLUME, KEY_MUSIC_VOLUME, KEY_LANGUAGE
+	};
+
+	/// <summary>
+	/// The language before any stored one was loaded; static, as later scenes start with the chosen one.
+	/// </summary>
+	private static string startLanguage;
 
 	public string gameVersion = "1.0";
 	/// <summary>
@@ -63,6 +90,10 @@
 
 	protected override void InitializeSingleton()
 	{
+		if (startLanguage == null)
+		{
+			startLanguage = LEManager.CurrentLocSet;
+		}
 		loadPreferences();
 	}
 
@@ -71,19 +102,19 @@
 	/// </summary>
 	public void loadPreferences()
 	{
-		Preferences.showTutorial = PlayerPrefs.GetInt("showTutorial", 0) == 1;
-		Preferences.lastCityID = PlayerPrefs.GetString("lastCityID", DEFAULT_CITY);
-		Preferences.cityID = PlayerPrefs.GetString("cityID", DEFAULT_CITY);
-		Preferences.isCareerMode = PlayerPrefs.GetInt("isCareerMode", 0) == 1;
-		Preferences.showDebugger = PlayerPrefs.GetInt("showDebugger", 0) == 1;
-		Preferences.lockOrientation = PlayerPrefs.GetInt("lockOrientation", 1) == 1;
-		Preferences.searchTutorialCompleted = PlayerPrefs.GetInt("searchTutorialCompleted", 0) == 1;
-
-		scaleMode = (ScaleHelper.SCALE)PlayerPrefs.GetInt("objectsScale", (int)ScaleHelper.SCALE.MEDIUM);
-		isConventionMode = PlayerPrefs.GetInt("isConventionMode", 0) == 1;
-		dutyTimeDef = PlayerPrefs.GetFloat("dutyTimeDef", isConventionMode ? CONVENTION_DUTY_TIME : DEFAULT_DUTY_TIME);
-		soundVolume = PlayerPrefs.GetFloat("soundVolume", 0f);
-		musicVolume = PlayerPrefs.GetFloat("musicVolume", 0f);
+		Preferences.showTutorial = PlayerPrefs.GetInt(KEY_SHOW_TUTORIAL, 0) == 1;
+		Preferences.lastCityID = PlayerPrefs.GetString(KEY_LAST_CITY, DEFAULT_CITY);
+		Preferences.cityID = PlayerPrefs.GetString(KEY_CITY, DEFAULT_CITY);
+		Preferences.isCareerMode = PlayerPrefs.GetInt(KEY_CAREER_MODE, 0) == 1;
+		Preferences.showDebugger = PlayerPrefs.GetInt(KEY_SHOW_DEBUGGER, 0) == 1;
+		Preferences.lockOrientation = PlayerPrefs.GetInt(KEY_LOCK_ORIENTATION, 1) == 1;
+		Preferences.searchTutorialCompleted = PlayerPrefs.GetInt(KEY_SEARCH_TUTORIAL, 0) == 1;
+
+		scaleMode = (ScaleHelper.SCALE)PlayerPrefs.GetInt(KEY_SCALE, (int)ScaleHelper.SCALE.MEDIUM);
+		isConventionMode = PlayerPrefs.GetInt(KEY_CONVENTION_MODE, 0) == 1;
+		dutyTimeDef = PlayerPrefs.GetFloat(KEY_DUTY_TIME, isConventionMode ? CONVENTION_DUTY_TIME : DEFAULT_DUTY_TIME);
+		soundVolume = PlayerPrefs.GetFloat(KEY_SOUND_VOLUME, 0f);
+		musicVolume = PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 0f);
 
 		isRateUsEnabled = PlayerPrefs.GetInt("isRateUsEnabled", 1) == 1;
 		isPromoNotification = PlayerPrefs.GetInt("isPromoNotification", 1) == 1;
@@ -95,7 +126,7 @@
 		isSearchAndRescueDLC = PlayerPrefs.GetInt("isSearchAndRescueDLC", 1) == 1;
 
 		// The language is kept only if its file is still there.
-		string language = PlayerPrefs.GetString("language", LEManager.CurrentLocSet);
+		string language = PlayerPrefs.GetString(KEY_LANGUAGE, LEManager.CurrentLocSet);
 		if (File.Exists(Application.streamingAssetsPath + "/Languages/" + language + ".txt"))
 		{
 			LEManager.CurrentLocSet = language;
@@ -104,24 +135,45 @@
 
 	public void savePreferences()
 	{
-		PlayerPrefs.SetInt("showTutorial", Preferences.showTutorial ? 1 : 0);
-		PlayerPrefs.SetString("lastCityID", Preferences.lastCityID);
-		PlayerPrefs.SetString("cityID", Preferences.cityID);
-		PlayerPrefs.SetInt("isCareerMode", Preferences.isCareerMode ? 1 : 0);
-		PlayerPrefs.SetInt("showDebugger", Preferences.showDebugger ? 1 : 0);
-		PlayerPrefs.SetInt("lockOrientation", Preferences.lockOrientation ? 1 : 0);
-		PlayerPrefs.SetInt("searchTutorialCompleted", Preferences.searchTutorialCompleted ? 1 : 0);
-
-		PlayerPrefs.SetInt("objectsScale", (int)scaleMode);
-		PlayerPrefs.SetInt("isConventionMode", isConventionMode ? 1 : 0);
-		PlayerPrefs.SetFloat("dutyTimeDef", dutyTimeDef);
-		PlayerPrefs.SetFloat("soundVolume", soundVolume);
-		PlayerPrefs.SetFloat("musicVolume", musicVolume);
-		PlayerPrefs.SetString("language", LEManager.CurrentLocSet);
+		PlayerPrefs.SetInt(KEY_SHOW_TUTORIAL, Preferences.showTutorial ? 1 : 0);
+		PlayerPrefs.SetString(KEY_LAST_CITY, Preferences.lastCityID);
+		PlayerPrefs.SetString(KEY_CITY, Preferences.cityID);
+		PlayerPrefs.SetInt(KEY_CAREER_MODE, Preferences.isCareerMode ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_SHOW_DEBUGGER, Preferences.showDebugger ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_LOCK_ORIENTATION, Preferences.lockOrientation ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_SEARCH_TUTORIAL, Preferences.searchTutorialCompleted ? 1 : 0);
+
+		PlayerPrefs.SetInt(KEY_SCALE, (int)scaleMode);
+		PlayerPrefs.SetInt(KEY_CONVENTION_MODE, isConventionMode ? 1 : 0);
+		PlayerPrefs.SetFloat(KEY_DUTY_TIME, dutyTimeDef);
+		PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, soundVolume);
+		PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, musicVolume);
+		PlayerPrefs.SetString(KEY_LANGUAGE, LEManager.CurrentLocSet);
 
 		setPrefsIAP();
 		setNonResetable();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns every stored setting to its default, in the store and in memory. The add-on switches,
+	/// the one-time prompts and the keys of other components are kept.
+	/// </summary>
+	public void resetPreferences()
+	{
+		// Stored first, as loadPreferences below reads them again.
+		setPrefsIAP();
+		setNonResetable();
+
+		foreach (string key in RESETABLE_KEYS)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+
+		// Without a stored language loadPreferences keeps the current one.
+		LEManager.CurrentLocSet = startLanguage;
+		loadPreferences();
 	}
 
 	/// <summary>
